A conciliation lancamento search can be narrowed to only one PlanoContaId and one CentroCustoId at a time. Anyone who needs records from several accounts or cost centres has to run one search per value and merge the results. Let callers also supply several values through the array properties PlanoContaIds and CentroCustoIds. A record should match when it has any of the chosen values, including the single one if that is set too. Null arrays, empty Guids and repeated values should have no effect. Searches that use only the existing properties must produce exactly the same filter text as today.

The search object holds one Guid for PlanoContaId and one for CentroCustoId, and GetFilter turns each into at most one equality clause. If _planoContaId is not Guid.Empty it appends PlanoContaId = '...' followed by AND, and it does the same for _centroCustoId. Nothing in those two statements can express a choice among values. A user who wants entries for two accounts has to build two filters, run both and join the results, and with two cost centres as well that becomes four combinations.

Setting the property twice does not help, because the second assignment replaces the first. Joining two filter strings by hand outside the class is no better: each string carries all the other criteria as well, and the caller would have to get the parentheses right. The class whose job is to write this fragment is the right place for the choice, so I want the several-value case to live here.

The existing single properties have to stay exactly as they are. I know of a caller that creates the search with New for a group, sets PlanoContaId to one account, passes GetFilter to the view list and expects a single record back. So I add PlanoContaIds and CentroCustoIds beside the single properties and leave the type and meaning of those alone. Code that never touches the arrays should get the same string, character for character.

The next question is what happens when both the single property and the array are set. One reading is that they are two criteria joined by AND, but then a PlanoContaId outside the array would match nothing, which is a surprising way to get an empty list. The other reading is that they all belong to one set of accepted values. I choose the second: a screen with a main account and some extra ones can fill both without copying values between them. The summary of GetFilter has to say so, because the property names alone do not settle it.

For the text itself I could write a parenthesised group of equalities joined by OR. The generic filter uses a group like that, and its comment explains that the group ends in a dangling OR which the trimming step has to reduce. I do not want more clauses leaning on that. An IN list says the same thing, needs no OR trimming, and still ends in AND like every other clause except the generic group, so the summary's statement that the trailing connector is trimmed at the end covers it too.

When the combined set holds exactly one value I keep the equality form. This is what protects today's output: with PlanoContaId set and no array, the helper receives one value and formats it as column = 'value' AND, the same characters the present string.Format call gives. It also means that an array with one element reads just like the single property. IN appears only from two values upwards.

Take a search where only PlanoContaId is set, to 11111111-1111-1111-1111-111111111111. The present statement appends PlanoContaId = '11111111-1111-1111-1111-111111111111' AND, with a trailing space. The new helper collects that one Guid, sees a count of one and appends the identical text. With PlanoContaId left at Guid.Empty and no array, the present code skips the clause, and the helper returns before appending anything.

Now keep that account and also want 22222222-2222-2222-2222-222222222222. Today the only option is to overwrite PlanoContaId, after which the clause names the second account alone. With PlanoContaIds holding the second value, the clause becomes PlanoContaId IN ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222') AND. The single value comes first and the array follows in the order given. If the array also repeats the first account, the helper finds it already collected and the text does not change.

The setters need the same tolerance as the rest of the class. The string setter next to the new property stores null as empty, so a null array becomes an empty selection. Guid.Empty already means no criterion here, so an empty Guid inside an array is dropped; otherwise it would turn into a value that the database compares literally. Duplicates are dropped at the same point, which leaves the stored list clean for GetFilter. An array that contains nothing useful therefore adds no clause at all, and does not mean that nothing may match.

The existing setters raise PropertyHasChanged only when the value differs, and I want the arrays to behave that way. Array equality by reference would be wrong, since two arrays with the same contents would count as a change every time. So I compare the cleaned lists element by element. I let order count, because the order decides the text of the IN list, and treating a reordered selection as equal would quietly keep the old order.

Handing out the internal list would open a gap: a caller could add an account to it without PropertyHasChanged ever being raised, and could slip in an empty Guid past the cleaning. The getter therefore returns a fresh array and the setter copies what it receives. The price is that changing an element of the returned array does nothing until the array is assigned back, so the property comment states that. Guid arrays also keep the public surface simple, and List of Guid for the field should serialize without trouble alongside the rest of the object.

Both columns follow the same rule, so one helper takes the StringBuilder, the column name, the single value and the list. Writing the count check and the loop twice would invite the two columns to drift apart. I do not extend the arrays to Id or GrupoGerencialId: the group is given to New and scopes the whole search, and the need here is about accounts and cost centres. The comment at the top of the class says that Guid fields are compared with equality, which is no longer the whole truth, so it has to mention IN.

One thing still has to be checked outside this class: whether the code that receives the filter limits its length. Each extra Guid adds 40 characters, counting the quotes and the separator, so a handful is harmless but a very large selection could hit a bound if the text travels through a sized parameter. I do not add a cap here, because any number I picked would be a guess, and silently dropping chosen accounts would be worse than a visible failure.

Tests should first pin the unchanged text for PlanoContaId alone and CentroCustoId alone. Then they should cover two values in an array, a single value combined with an array that repeats it, and an array made only of Guid.Empty, which must add no clause. A null assignment should leave an empty array, and assigning equal contents twice should raise the change notification once. A test against the view list with two accounts, where a third account's record stays out, would confirm that the IN clause works end to end, and combining it with a Nome or GenericFilter criterion would confirm that it joins properly with its neighbours.

@@ -2,7 +2,8 @@
  * Collects search criteria for conciliation lancamento records and turns them into a SQL WHERE
  * fragment. Callers create it with New, set the properties they want to filter on, then call
  * GetFilter. GetFilter builds the text from every field that holds a value and stores the result
- * in Filter. Guid fields are compared with equality and text fields with LIKE after passing
+ * in Filter. Guid fields are compared with equality, or with IN when PlanoContaIds or
+ * CentroCustoIds bring in more than one value, and text fields with LIKE after passing
  * through FilterParser.Parse. GenericFilter searches Nome inside a parenthesised OR group.
  */
 using System;
@@ -69,6 +70,21 @@
             set { if (!_planoContaId.Equals(value)) { _planoContaId = value; PropertyHasChanged("PlanoContaId"); } }
         }
 
+        private List<Guid> _planoContaIds = new List<Guid>();
+        /// <summary>
+        /// Values accepted in addition to PlanoContaId. The getter returns a copy, so the selection
+        /// changes only when an array is assigned; null clears it.
+        /// </summary>
+        public Guid[] PlanoContaIds
+        {
+            get { return _planoContaIds.ToArray(); }
+            set
+            {
+                List<Guid> ids = NormalizeIds(value);
+                if (!SameIds(_planoContaIds, ids)) { _planoContaIds = ids; PropertyHasChanged("PlanoContaIds"); }
+            }
+        }
+
         private Guid _centroCustoId = Guid.Empty;
         public Guid CentroCustoId
         {
@@ -76,6 +92,20 @@
             set { if (!_centroCustoId.Equals(value)) { _centroCustoId = value; PropertyHasChanged("CentroCustoId"); } }
         }
 
+        private List<Guid> _centroCustoIds = new List<Guid>();
+        /// <summary>
+        /// Values accepted in addition to CentroCustoId, with the same rules as PlanoContaIds.
+        /// </summary>
+        public Guid[] CentroCustoIds
+        {
+            get { return _centroCustoIds.ToArray(); }
+            set
+            {
+                List<Guid> ids = NormalizeIds(value);
+                if (!SameIds(_centroCustoIds, ids)) { _centroCustoIds = ids; PropertyHasChanged("CentroCustoIds"); }
+            }
+        }
+
         private string _genericFilter = string.Empty;
         public string GenericFilter
         {
@@ -84,6 +114,41 @@
         }
 
         /// <summary>
+        /// Copies a selection without empty Guids and repeated values; null gives an empty list.
+        /// </summary>
+        private static List<Guid> NormalizeIds(Guid[] values)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (values == null)
+                return ids;
+
+            foreach (Guid value in values)
+            {
+                if (value != Guid.Empty && !ids.Contains(value))
+                    ids.Add(value);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares two selections; order counts because it decides the text of the IN list.
+        /// </summary>
+        private static bool SameIds(List<Guid> left, List<Guid> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Private, so instances come only from New; the group id is written straight to the field,
         /// without raising PropertyHasChanged.
         /// </summary>
@@ -99,7 +164,9 @@
 
         /// <summary>
         /// Each criterion that is set adds a clause ending in ' AND ', and empty Guids and empty
-        /// strings are skipped. The trailing connector is trimmed at the end. Example: with only
+        /// strings are skipped. PlanoContaId and PlanoContaIds share one clause that accepts any of
+        /// their values, and so do CentroCustoId and CentroCustoIds.
+        /// The trailing connector is trimmed at the end. Example: with only
         /// GrupoGerencialId set and Nome = abc, the result is GrupoGerencialId = '&lt;guid&gt;' AND
         /// Nome LIKE '%abc%'.
         /// </summary>
@@ -125,11 +192,8 @@
             if(!string.IsNullOrEmpty(_condicaoExtrato))
                 filter.Append(string.Format("CondicaoExtrato LIKE '%{0}%' AND ", TalberiaCsla.FilterParser.Parse(_condicaoExtrato)));
             
-            if (_planoContaId != Guid.Empty)
-                filter.Append(string.Format("PlanoContaId = '{0}' AND ", _planoContaId));
-            
-            if (_centroCustoId != Guid.Empty)
-                filter.Append(string.Format("CentroCustoId = '{0}' AND ", _centroCustoId));
+            AppendIdClause(filter, "PlanoContaId", _planoContaId, _planoContaIds);
+            AppendIdClause(filter, "CentroCustoId", _centroCustoId, _centroCustoIds);
             
             #region GenericFilter
             // The group ends in ' OR )', which the trimming step reduces to ')'. Because the group
@@ -164,5 +228,40 @@
 
             return _filter;
         }
+
+        /// <summary>
+        /// Appends one clause for the single value and the selection together: nothing when both
+        /// are empty, an equality for one value and an IN list for more.
+        /// </summary>
+        private static void AppendIdClause(StringBuilder filter, string column, Guid single, List<Guid> selection)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (single != Guid.Empty)
+                ids.Add(single);
+
+            foreach (Guid id in selection)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+                return;
+
+            if (ids.Count == 1)
+            {
+                filter.Append(string.Format("{0} = '{1}' AND ", column, ids[0]));
+                return;
+            }
+
+            filter.Append(string.Format("{0} IN (", column));
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0)
+                    filter.Append(", ");
+                filter.Append(string.Format("'{0}'", ids[i]));
+            }
+            filter.Append(") AND ");
+        }
     }
 }
